Uploaded images do not open in a browser the way the links suggest. The service creates the images container with public read access "so that the returned links open in a browser". But the blobs are uploaded without a content type, so they are most likely served as generic binary data. Many browsers then download the picture instead of showing it.

Uploads of the usual image formats should carry the matching image content type, whatever the case of the extension. Files with an unknown or missing extension should keep uploading exactly as they do today.

The class builds two block blob references in `NewBlob`, one for the high file and one for the low file. Each gets a fresh GUID name plus the original extension. `UpladImages` and `UpladImagesAsync` then call `UploadFromFile` or `UploadFromFileAsync` on them. Nothing ever touches `blob.Properties`, so the Put Blob request carries no Content-Type. The storage service then falls back to its default, which is `application/octet-stream` as far as I know. The constructor comment promises that the returned `LinkHigh` and `LinkLow` open in a browser. With an octet-stream type, a browser usually offers a download instead of showing the image, so that promise is only half kept.

The cause is simply the missing property. `CloudBlockBlob.Properties.ContentType` is sent with the upload when it is set before the upload call. `NewBlob` is the single place where every blob in this class is created, and it already has the file name in hand. So it is the natural place to decide the type. Both the sync and async paths go through `NewResult`, then `NewBlob`. One change there covers high and low files in both methods without touching the upload bodies or their error handling.

For the mapping I want a small static table keyed by extension. It maps `.jpg` and `.jpeg` to `image/jpeg`, `.png` to `image/png`, and also covers `.gif`, `.bmp`, `.webp`, `.tif`/`.tiff` and `.ico`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because camera files often come as `.JPG`, and `Path.GetExtension` keeps the original case. That same case-preserved extension is what ends up in the blob name today, and I keep it unchanged. I considered asking the platform for a MIME mapping, but nothing in the libraries this file already uses offers one for plain file paths. A fixed image list also matches the container's purpose. I leave out formats that are not plain raster images on purpose. Such files simply get no explicit type.

Unknown extensions matter because callers can pass any file. Today such a file uploads with the service default type. I keep that exactly: when the extension is not in the table, `ContentType` stays unset and the request looks as it does now. This lookup rule is the one real option in the change.

A missing extension gives an empty string from `Path.GetExtension`. A null file name gives null, and `TryGetValue(null, ...)` would throw `ArgumentNullException`. That matters because `NewResult` runs outside the try block. Today a null high file name does not throw there. The reference is built and `Path.GetFileNameWithoutExtension(null)` returns null. Then `UploadFromFile(null)` fails inside the try and the caller gets `Status = Failed`. To keep that result, I check `string.IsNullOrEmpty(extension)` before the lookup. The low file is already skipped by `NewResult` when its name is empty, so nothing changes there.

For an example, take `highFileName = "C:\\pics\\beach.JPG"` and `lowFileName = "C:\\pics\\beach_small.png"`. Today the result holds names like `<guid>.JPG` and `<guid>.png`. Both blobs are stored with the default binary type, so opening `LinkHigh` most likely downloads a file. With the new lines the names and links are identical, but the high blob is stored as `image/jpeg` and the low one as `image/png`, so both render inline. Now take `highFileName = "scan.heic"` with an empty low name. It maps to nothing, so the blob is uploaded exactly as before, with no Content-Type set and the service default applying.

Nothing else in the result changes. `Status`, `Name`, `FileNameHeigh`, `FileNameLow` and the links are computed as before. A failed upload still returns `Failed` instead of throwing. Callers that go through `ImageHelper.GetImage` and `GetImageAsync` see the same `ImageResUploadResult`; only the stored blob metadata differs. Blobs uploaded earlier keep their old type, since this only affects new uploads. The header comment should mention the content type so the file's description stays accurate. I also need `System.Collections.Generic` for the dictionary.

A test should build a blob through the upload path, for example against the storage emulator. It should check that `.jpg`, `.JPG` and `.png` files end up with `image/jpeg`, `image/jpeg` and `image/png` in the blob properties. It should also check that an `.heic` file and a file with no extension keep the default type. A null high file name should still yield `Failed` and not an exception.

@@ -1,9 +1,12 @@
 /*
  * Uploads image pairs to the "images" container of the blob storage account named in
- * Exchange.Constants. Each file gets a new unique blob name that keeps its extension. A failed
- * upload gives Status Failed instead of an exception.
+ * Exchange.Constants. Each file gets a new unique blob name that keeps its extension. Files with
+ * a known image extension are stored with the matching image content type, so that browsers show
+ * them inline; other files keep the service's default content type. A failed upload gives Status
+ * Failed instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Exchange;
@@ -14,6 +17,21 @@
 namespace TALVEVO.MediaStorage.BlobStorage {
     public class Storage {
         private readonly CloudBlobContainer _images;
+
+        /// <summary>
+        /// Content types for the image extensions that get one, regardless of the extension's case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".ico", "image/x-icon" }
+        };
 
         /// <summary>
         /// With createContainer the images container is created where it is missing, with public
@@ -68,8 +86,16 @@
             };
         }
 
+        /// <summary>
+        /// A new blob for the file. Its content type is set from the extension when that is a known
+        /// image extension, and left unset otherwise.
+        /// </summary>
         private CloudBlockBlob NewBlob(string fileName) {
-            return _images.GetBlockBlobReference(Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+            var extension = Path.GetExtension(fileName);
+            var blob = _images.GetBlockBlobReference(Guid.NewGuid().ToString("N") + extension);
+            if (!string.IsNullOrEmpty(extension) && ContentTypes.TryGetValue(extension, out var contentType))
+                blob.Properties.ContentType = contentType;
+            return blob;
         }
     }
 }
